The loop test model names the process variables that can be the primary variable, and separately names the units to read, but nothing says which unit belongs to which variable. Most unit keys look like the variable name with a suffix, yet a couple do not, so code that guesses misses them. We want to ask the model for the unit of a given process variable, and for the names to read for just that variable and its unit. A variable without a known unit, or an unknown variable, should give an empty answer, not a failure. Existing names, keys and order must stay as they are.

CreateVariableList fills two long lists that belong together but never meet. dictPVValue receives seventeen process variables, each mapped to itself, and preReadPVUnit receives seventeen unit keys, each mapped to the device variable that holds the unit. The two lists run in the same order, so a person reading them can match the first with the first and so on. A program cannot, because both are ordinary dictionaries and the match lives only in the layout of the source.

The obvious shortcut is to append "_unit" to the variable name and look that up. It works for fifteen of the seventeen. It fails for v_dew_point, whose unit key is vv_dew_point_unit, and for v_cj_tr_voltage, whose unit key is v_cj_voltage_unit. Those two exceptions are what make the gap a real one: code built on the shortcut looks right for oxygen or humidity and finds nothing for the dew point.

Correcting the two odd keys is tempting, but I leave them alone. The keys are handed out through a public property, and communication code takes this model as its constructor argument, so something probably looks units up by exactly those strings. Renaming vv_dew_point_unit could break a reader for the sake of tidiness. The model should record the irregular pairing and leave the keys as they are.

So the pairing becomes something the model states. I introduce a small helper, AddProcessVariable, which takes the variable name, its unit key and the unit's device variable, and fills both dictionaries while remembering which key goes with which variable. CreateVariableList then has one line per process variable, and each line carries all three names. Anyone adding an eighteenth variable has to say what its unit is, where today it is easy to extend one list and forget the other.

Pairing by position would be the other route, walking both dictionaries side by side. I reject it because Dictionary gives no promise about enumeration order, and because both dictionaries can be replaced through their setters. A separate map from variable name to unit key depends on neither.

The contents of the existing dictionaries do not move. The process variables are added in the same sequence with the same identity values, and the unit keys are added in the same sequence with the same device variables. Only the interleaving between the two dictionaries differs, and neither of them can observe that. The single-entry maps for percent_range and analog_output_value are untouched, and so is the variable_code entry.

Subclasses need care. LoopTest2DataModel derives from this class, overrides CreateVariableList and also calls it itself. Since the fill uses Add, that second call probably comes after the dictionaries have been allocated afresh, which I would still check. If that override reaches the base version, a private pairing map would still hold the entries from the first run. For that reason the helper uses Add on the two existing dictionaries, keeping the exception on a duplicate, but assigns the pairing through the indexer, so a refill of fresh dictionaries does not trip over a map the subclass knows nothing about.

The order within the helper matters a little too. The addition to dictPVValue comes first, so calling CreateVariableList again on a filled instance fails on the same v_oxygen_conc key as it does now, before the pairing is touched. The pairing map also has to exist before the virtual call in the constructor, so it is allocated at the head of that group and the comment there speaks of six dictionaries.

An override may also fill the dictionaries directly and never use the helper. For such names GetPVUnitKey falls back to the name plus "_unit". That suits the pattern most entries follow, and an explicit pairing always wins over it. In both cases the key is returned only if the current PreReadPVUnit contains it, so a stale pairing or a wrong guess ends as null and never as a key that cannot be resolved.

Take v_dew_point as an input. Under the present lines a caller that composes v_dew_point_unit and looks in PreReadPVUnit finds no entry, and has to know about vv_dew_point_unit by some other means. Under the new lines GetPVUnitKey("v_dew_point") returns vv_dew_point_unit, GetPVUnitVariable returns v_temperature_dev_var_unit, and CreatePVReadList returns two entries: v_dew_point mapped to itself and vv_dew_point_unit mapped to v_temperature_dev_var_unit.

A regular name shows why there are two lookups and not one. For v_thermo_voltage the shortcut does find the key v_thermo_voltage_unit, but the device variable behind it is v_tc_voltage_unit. A caller picking a value out of a response probably wants the key, while one composing a request wants the device variable, so the model offers both. CreatePVReadList puts them into the same name-to-variable shape the other dictionaries already use.

For a name outside DictPVValue, CreatePVReadList returns an empty dictionary. The choice of primary variable comes from the device, as the variable_code entry suggests, and a device may report something this list does not cover; an empty list tells the caller there is nothing to read without an exception in the middle of a loop test. If the variable is known but its unit is not, the value entry still comes back alone. A null name is a programming mistake and still raises the ArgumentNullException that Dictionary gives.

The setters deserve a word in the comments. Replacing DictPVValue or PreReadPVUnit leaves the pairing in place, and every lookup consults whatever dictionary is current. So a caller who swaps in a PreReadPVUnit with different device variables under the same keys gets the new variables back, and one who drops a key gets null for it. The returned read list is a new dictionary each time, so changing it does not disturb the model.

A test should pin the two irregular pairs first, then one regular pair whose device variable differs from its key, such as v_thermo_voltage. It should go through every key of DictPVValue and require a non-null unit variable, which catches a forgotten pairing. It should compare both dictionaries with the seventeen entries they hold now, confirm that a second CreateVariableList on the same instance still throws, and use a small subclass that reallocates its dictionaries and refills them to show that the pairing tolerates it.

@@ -3,8 +3,10 @@
  * analog-output values, and dictionaries naming the device variables to read. The constructor
  * first allocates the dictionaries and fills them through the virtual CreateVariableList. It then
  * stores the function id, and only after that creates the communication model, handing it this
- * instance. Fields are protected and CreateVariableList is virtual, so a subclass can change the
- * names. The value properties are plain get/set pairs that raise no change notification.
+ * instance. Fields other than the unit pairing are protected and CreateVariableList is virtual, so
+ * a subclass can change the names. Each process variable is paired with the key of its unit;
+ * GetPVUnitKey, GetPVUnitVariable and CreatePVReadList answer from that pairing. The value
+ * properties are plain get/set pairs that raise no change notification.
  */
 namespace Welbetor.Dtm.QualeNor._372101
 {
@@ -41,6 +43,12 @@
         protected Dictionary<string, string> preReadVariable;
         protected Dictionary<string, string> preReadPVUnit;
 
+        /// <summary>
+        /// Maps a process variable name to its key in preReadPVUnit. The key is not always the name
+        /// plus "_unit", so the pairing is recorded. AddProcessVariable fills it.
+        /// </summary>
+        private readonly Dictionary<string, string> pvUnitKeys;
+
         protected Dictionary<string, string> dictPVValue;
         protected Dictionary<string, string> dictPVPercent;
         protected Dictionary<string, string> dictAOValue;
@@ -53,8 +61,9 @@
 
         public LoopTestDataModel(int funcId)
         {
-            // All five dictionaries must exist before CreateVariableList runs, since it adds into
+            // All six dictionaries must exist before CreateVariableList runs, since it adds into
             // them; an override therefore finds them already allocated.
+            pvUnitKeys = new Dictionary<string, string>();
             dictPVValue = new Dictionary<string, string>();
             dictPVPercent = new Dictionary<string, string>();
             dictAOValue = new Dictionary<string, string>();
@@ -206,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit keys and the device variables that hold the units. Use GetPVUnitKey to find the key
+        /// for a process variable; appending "_unit" to its name does not work for all of them.
+        /// </summary>
         public Dictionary<string, string> PreReadPVUnit
         {
             get
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// Replacing this dictionary discards the names CreateVariableList added; the same holds
-        /// for the other dictionary setters.
+        /// for the other dictionary setters. The pairing of variables with unit keys is kept, and
+        /// the lookups always consult the dictionaries that are current.
         /// </summary>
         public Dictionary<string, string> DictPVValue
         {
@@ -236,6 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key in PreReadPVUnit that belongs to a process variable, or null if there is
+        /// none. A name that was not added through AddProcessVariable is tried with "_unit"
+        /// appended.
+        /// </summary>
+        public string GetPVUnitKey(string variableName)
+        {
+            string unitKey;
+            if (!pvUnitKeys.TryGetValue(variableName, out unitKey))
+            {
+                unitKey = variableName + "_unit";
+            }
+
+            // A setter or a subclass may have replaced the unit dictionary, so the key counts only
+            // if it is there now.
+            return preReadPVUnit.ContainsKey(unitKey) ? unitKey : null;
+        }
+
+        /// <summary>
+        /// Gives the device variable that holds the unit of a process variable, or null if no unit
+        /// is known for it.
+        /// </summary>
+        public string GetPVUnitVariable(string variableName)
+        {
+            string unitKey = GetPVUnitKey(variableName);
+            return unitKey == null ? null : preReadPVUnit[unitKey];
+        }
+
         public Dictionary<string, string> DictPVPercent
         {
             get
@@ -262,6 +304,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new dictionary with the names to read for one process variable: its entry from
+        /// DictPVValue and, if a unit is known, its entry from PreReadPVUnit. The result is empty
+        /// for a name that DictPVValue does not hold.
+        /// </summary>
+        public Dictionary<string, string> CreatePVReadList(string variableName)
+        {
+            Dictionary<string, string> readList = new Dictionary<string, string>();
+
+            string deviceVariable;
+            if (!dictPVValue.TryGetValue(variableName, out deviceVariable))
+            {
+                return readList;
+            }
+
+            readList.Add(variableName, deviceVariable);
+
+            string unitKey = GetPVUnitKey(variableName);
+            if (unitKey != null)
+            {
+                readList.Add(unitKey, preReadPVUnit[unitKey]);
+            }
+
+            return readList;
+        }
+
         public LoopTestCommunicationDataModel LoopTestCommunicationDataModel
         {
             get
@@ -273,6 +341,20 @@
             {
                 _loopTestCommunicationDataModel = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a process variable under its own name together with its unit, and records which unit
+        /// key belongs to it. An override of CreateVariableList can use this for its own names.
+        /// </summary>
+        protected void AddProcessVariable(string variableName, string unitKey, string unitVariable)
+        {
+            this.dictPVValue.Add(variableName, variableName);
+            this.preReadPVUnit.Add(unitKey, unitVariable);
+
+            // The indexer is used here because a subclass may allocate the two dictionaries above
+            // afresh and fill them again, while this pairing still holds the first run.
+            this.pvUnitKeys[variableName] = unitKey;
         }
 
         /// <summary>
@@ -282,52 +364,34 @@
         /// </summary>
         public virtual void CreateVariableList()
         {
-            // These are the same 17 identity entries as variableList in
-            // CondensedStatusConfigDataModel. The two lists are separate, so an edit to one does
-            // not reach the other.
-            this.dictPVValue.Add("v_oxygen_conc", "v_oxygen_conc");
-            this.dictPVValue.Add("v_humidity_conc", "v_humidity_conc");
-            this.dictPVValue.Add("v_mixing_ratio", "v_mixing_ratio");
-            this.dictPVValue.Add("v_relative_humidity", "v_relative_humidity");
-            this.dictPVValue.Add("v_dew_point", "v_dew_point");
-            this.dictPVValue.Add("v_exces_air_ratio", "v_exces_air_ratio");
-            this.dictPVValue.Add("v_moisture_content", "v_moisture_content");
-            this.dictPVValue.Add("v_cell_temperature", "v_cell_temperature");
-            this.dictPVValue.Add("v_cj_temperature", "v_cj_temperature");
-            this.dictPVValue.Add("v_exhaust_temperature", "v_exhaust_temperature");
-            this.dictPVValue.Add("v_exhaust_pressure", "v_exhaust_pressure");
-            this.dictPVValue.Add("v_cell_voltage", "v_cell_voltage");
-            this.dictPVValue.Add("v_thermo_voltage", "v_thermo_voltage");
-            this.dictPVValue.Add("v_cj_pt1000_resistance", "v_cj_pt1000_resistance");
-            this.dictPVValue.Add("v_cj_tr_voltage", "v_cj_tr_voltage");
-            this.dictPVValue.Add("v_ai_current", "v_ai_current");
-            this.dictPVValue.Add("v_simple_cell_measure", "v_simple_cell_measure");
+            // Each line gives a process variable, its unit key and the device variable holding the
+            // unit. The names match variableList and preReadVariableList in
+            // CondensedStatusConfigDataModel, but the lists are separate, so an edit to one does
+            // not reach the other. Several unit keys, such as the cell and exhaust temperature
+            // units, resolve to v_temperature_dev_var_unit. The unit keys of v_dew_point and
+            // v_cj_tr_voltage do not follow the variable name.
+            AddProcessVariable("v_oxygen_conc", "v_oxygen_conc_unit", "v_oxygen_conc_unit");
+            AddProcessVariable("v_humidity_conc", "v_humidity_conc_unit", "v_humidity_conc_unit");
+            AddProcessVariable("v_mixing_ratio", "v_mixing_ratio_unit", "v_mixing_ratio_unit");
+            AddProcessVariable("v_relative_humidity", "v_relative_humidity_unit", "v_relative_humidity_unit");
+            AddProcessVariable("v_dew_point", "vv_dew_point_unit", "v_temperature_dev_var_unit");
+            AddProcessVariable("v_exces_air_ratio", "v_exces_air_ratio_unit", "v_exces_air_ratio_unit");
+            AddProcessVariable("v_moisture_content", "v_moisture_content_unit", "v_moisture_content_unit");
+            AddProcessVariable("v_cell_temperature", "v_cell_temperature_unit", "v_temperature_dev_var_unit");
+            AddProcessVariable("v_cj_temperature", "v_cj_temperature_unit", "v_temperature_dev_var_unit");
+            AddProcessVariable("v_exhaust_temperature", "v_exhaust_temperature_unit", "v_temperature_dev_var_unit");
+            AddProcessVariable("v_exhaust_pressure", "v_exhaust_pressure_unit", "v_pressure_dev_var_unit");
+            AddProcessVariable("v_cell_voltage", "v_cell_voltage_unit", "v_cell_voltage_unit");
+            AddProcessVariable("v_thermo_voltage", "v_thermo_voltage_unit", "v_tc_voltage_unit");
+            AddProcessVariable("v_cj_pt1000_resistance", "v_cj_pt1000_resistance_unit", "v_cj_resist_unit");
+            AddProcessVariable("v_cj_tr_voltage", "v_cj_voltage_unit", "v_cj_voltage_unit");
+            AddProcessVariable("v_ai_current", "v_ai_current_unit", "v_ai_current_unit");
+            AddProcessVariable("v_simple_cell_measure", "v_simple_cell_measure_unit", "v_simple_cell_resist_unit");
 
             // Each of these two maps holds a single key mapped to one variable name.
             this.dictPVPercent.Add("percent_range", "v_ao_percent_0");
             this.dictAOValue.Add("analog_output_value", "v_ao_0");
 
-            // This is the same unit-name map as preReadVariableList in
-            // CondensedStatusConfigDataModel. Several unit keys, such as the cell and exhaust
-            // temperature units, resolve to v_temperature_dev_var_unit.
-            preReadPVUnit.Add("v_oxygen_conc_unit", "v_oxygen_conc_unit");
-            preReadPVUnit.Add("v_humidity_conc_unit", "v_humidity_conc_unit");
-            preReadPVUnit.Add("v_mixing_ratio_unit", "v_mixing_ratio_unit");
-            preReadPVUnit.Add("v_relative_humidity_unit", "v_relative_humidity_unit");
-            preReadPVUnit.Add("vv_dew_point_unit", "v_temperature_dev_var_unit");
-            preReadPVUnit.Add("v_exces_air_ratio_unit", "v_exces_air_ratio_unit");
-            preReadPVUnit.Add("v_moisture_content_unit", "v_moisture_content_unit");
-            preReadPVUnit.Add("v_cell_temperature_unit", "v_temperature_dev_var_unit");
-            preReadPVUnit.Add("v_cj_temperature_unit", "v_temperature_dev_var_unit");
-            preReadPVUnit.Add("v_exhaust_temperature_unit", "v_temperature_dev_var_unit");
-            preReadPVUnit.Add("v_exhaust_pressure_unit", "v_pressure_dev_var_unit");
-            preReadPVUnit.Add("v_cell_voltage_unit", "v_cell_voltage_unit");
-            preReadPVUnit.Add("v_thermo_voltage_unit", "v_tc_voltage_unit");
-            preReadPVUnit.Add("v_cj_pt1000_resistance_unit", "v_cj_resist_unit");
-            preReadPVUnit.Add("v_cj_voltage_unit", "v_cj_voltage_unit");
-            preReadPVUnit.Add("v_ai_current_unit", "v_ai_current_unit");
-            preReadPVUnit.Add("v_simple_cell_measure_unit", "v_simple_cell_resist_unit");
-
             // This is the only entry of preReadVariable, mapping variable_code to
             // primary_variable_code.
             preReadVariable.Add("variable_code", "primary_variable_code");
